Today every unit of work opens a ValbeRixContext in its constructor, even when the caller only wants the database upgrade, which never uses that context. There is also no way to give it a different context, so the services and tests are tied to the default one. The context should be created only when the owner or housing repositories first need it, and a caller should be able to say how it is built. Using a unit of work after it has been disposed should fail clearly instead of quietly opening a fresh context that is never released.

Right now the constructor does one thing: it assigns `_context = new ValbeRixContext()`. The field is readonly, and `OwnerRepository` and `HousingRepository` pass it straight into their repository constructors. `DbRepository` is created without it. The header comment says so too: the database repository ignores this context and calls a static upgrade instead. So a unit of work that is only used for `DbRepository.Upgrade()` still builds a context, never touches it, and disposes it at the end.

In the program that is exactly how the upgrade path runs. The db service wraps `new UnitOfWork()` in a using block and only calls `uow.DbRepository.Upgrade()`. Under the present lines that flow builds one context and disposes one context, and neither does any work. It is worse when the upgrade exists because the schema is not ready yet. A context built ahead of the upgrade, against a database that is still being changed, is at best waste and at worst a source of confusing failures. I cannot rule the second case out from here, so I would rather the unit of work not open one at all.

The second gap is that the context is hard-wired. The only constructor calls `new ValbeRixContext()`, so a test cannot hand in a context configured differently. The service tests build `new UnitOfWork()` and mark an owner update, and they are stuck with whatever the default context connects to.

I want both fixed by one mechanism. The unit of work keeps a `Func<ValbeRixContext>` and calls it at most once, the first time something needs the context. The parameterless constructor chains to a new constructor that takes the factory, passing `() => new ValbeRixContext()`. Existing callers therefore get the same kind of context they get today. The factory argument is checked for null in that constructor, because a missing factory would otherwise only surface much later, at the first repository access. That is the point where it is hardest to trace.

I considered a constructor that takes a ready-made `ValbeRixContext` instead. That would bring back the eager creation I am trying to remove for the upgrade path, unless the caller chose to pass nothing. It would also raise the question of whether the unit of work owns a context it did not create. With a factory, ownership stays simple and matches what the class does today: whatever the factory returns belongs to this unit of work, and `Dispose` releases it.

Access goes through a private `Context` property, which creates the context on first read. `OwnerRepository` and `HousingRepository` read `Context` instead of the field, so the two repositories still share one instance. The header comment's promise that their changes go out together in one `SaveChanges` call still holds. If the factory returns null, the property throws an `InvalidOperationException`. Otherwise the repositories would be built on a null context and fail somewhere less obvious.

Lazy creation opens a hole that the eager version did not have. Today, reading `OwnerRepository` for the first time after `Dispose` hands back a repository bound to the disposed context, and it fails as soon as it is used. With lazy creation, the same access would silently build a brand-new context after `_disposedValue` is already set, and nothing would ever dispose it. So the property throws `ObjectDisposedException` when no context exists yet and the unit of work is already disposed. This is one visible change for code that misuses a disposed instance: it now fails on that first access rather than on first use of the repository. If the context was already created before disposal, the property just returns it, as the field did before.

`SaveChanges` and `Dispose(bool)` must cope with a context that was never created. If `_context` is still null, no owner or housing repository was ever handed out, so nothing can have been marked, and `SaveChanges` returns without doing anything. I keep the existing comment and extend it to say why. `Dispose(bool)` still disposes only when `disposing` is true and only once thanks to `_disposedValue`. It now also skips the call when no context was made, and its summary is updated to say so. The header comment changes too: the context is now created on first need from a factory, and it is disposed only if it was created.

Two examples with values. The upgrade flow, `new UnitOfWork()` followed by `uow.DbRepository.Upgrade()` and disposal, creates and disposes one context today. With the new lines it creates zero and disposes zero, and the upgrade runs exactly as before. The owner flow reads `uow.OwnerRepository.Get()`, updates, and calls `uow.SaveChanges()`. Today the context exists from construction. With the new lines it comes into being on the first `OwnerRepository` read, and `SaveChanges` writes through that same instance. The outcome is identical.

The tests should check several things. A unit of work given a counting factory never calls it when only `DbRepository` is used. Reading both `OwnerRepository` and `HousingRepository` calls the factory exactly once. `SaveChanges` on a fresh instance does not call it. `Dispose` releases the context the factory returned. A first repository read after `Dispose` throws `ObjectDisposedException`. Passing a null factory throws `ArgumentNullException`. No callers need to change: every existing call uses the parameterless constructor and the same property names. `IUnitOfWork` probably declares only the repository properties and `SaveChanges`, so the new constructor does not touch it.

@@ -1,8 +1,9 @@
 /*
- * Owns one ValbeRixContext per instance and hands out lazily created repositories that share it,
- * so changes marked by the owner and housing repositories are written together by one SaveChanges
- * call. The database repository ignores this context and calls a static upgrade instead. Disposing
- * the unit of work disposes that context.
+ * Owns at most one ValbeRixContext per instance, created on first need from a factory, and hands
+ * out lazily created repositories that share it, so changes marked by the owner and housing
+ * repositories are written together by one SaveChanges call. The database repository ignores this
+ * context and calls a static upgrade instead, so using only it never opens a context. Disposing
+ * the unit of work disposes that context if it was created.
  */
 using WelmeTra.ValbeRix.DAL;
 using System;
@@ -12,15 +13,55 @@
     public class UnitOfWork : IUnitOfWork, IDisposable
     {
         private bool _disposedValue;
-        private readonly ValbeRixContext _context;
+        private readonly Func<ValbeRixContext> _contextFactory;
+        private ValbeRixContext _context;
 
         private IDbRepository _dbRepository;
         private IOwnerRepository _ownerRepository;
         private IHousingRepository _housingRepository;
 
         public UnitOfWork()
+            : this(() => new ValbeRixContext())
         {
-            _context = new ValbeRixContext();
+        }
+
+        /// <summary>
+        /// Builds a unit of work whose context comes from the given factory. The factory is called at
+        /// most once, the first time a repository that needs the context is requested, and the unit of
+        /// work owns and disposes what it returns.
+        /// </summary>
+        public UnitOfWork(Func<ValbeRixContext> contextFactory)
+        {
+            if (contextFactory == null)
+            {
+                throw new ArgumentNullException(nameof(contextFactory));
+            }
+
+            _contextFactory = contextFactory;
+        }
+
+        private ValbeRixContext Context
+        {
+            get
+            {
+                if (_context == null)
+                {
+                    // A context created after disposal would never be released.
+                    if (_disposedValue)
+                    {
+                        throw new ObjectDisposedException(nameof(UnitOfWork));
+                    }
+
+                    _context = _contextFactory();
+
+                    if (_context == null)
+                    {
+                        throw new InvalidOperationException("The context factory returned no context.");
+                    }
+                }
+
+                return _context;
+            }
         }
 
         public IDbRepository DbRepository
@@ -43,7 +84,7 @@
             {
                 if (_ownerRepository == null)
                 {
-                    _ownerRepository = new OwnerRepository(_context);
+                    _ownerRepository = new OwnerRepository(Context);
                 }
 
                 return _ownerRepository;
@@ -56,7 +97,7 @@
             {
                 if (_housingRepository == null)
                 {
-                    _housingRepository = new HousingRepository(_context);
+                    _housingRepository = new HousingRepository(Context);
                 }
 
                 return _housingRepository;
@@ -65,19 +106,25 @@
 
         public void SaveChanges()
         {
-            // Commits every state change the repositories marked on the shared context.
+            // Commits every state change the repositories marked on the shared context. Without a
+            // context no repository could have marked anything, so there is nothing to write.
+            if (_context == null)
+            {
+                return;
+            }
+
             _context.SaveChanges();
         }
 
         /// <summary>
         /// The _disposedValue flag makes repeated calls a no-op; the context is disposed only when
-        /// called with disposing true.
+        /// called with disposing true and only if it was ever created.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                if (disposing)
+                if (disposing && _context != null)
                 {
                     _context.Dispose();
                 }
